The view web form template introduces itself as "Selection Web Form", which is the wrong form type. It should describe itself as the view web form it is.

The names of the controls it writes into the page are bare string literals scattered through the rendering switch: the tabs and data web components, the begin/end div text blocks, the separator text block and the error viewer. Other parts of the view probably address these controls by name, so they should be listed together as the template's fixed vocabulary, with a warning not to change them.

The generated form markup must stay exactly the same.

The template keeps its descriptive text in static fields exposed through virtual properties. The `myDescription` field is initialised to "Selection Web Form", but this class renders the WebForm part of a PXWorkWith View element, not a selection list. Anything that reads `Description` to label or list templates today gets "Selection Web Form" for this template. After the fix it gets "View Web Form". That is the only caller-visible difference I intend.

The rest of the work concerns the control names. In the rendering switch, the Separator case writes a text block named "SpaceSeparator". The TabbedBlock case writes a web component named "WCViewTabs". The NormalBlock case wraps things in text blocks "htmDivIni" and "htmDivFin", with web components "Dummy" and "Data" in between. The ErrorViewer case writes "ctlError". All of these are literals inline with the markup calls.

These strings are control identities in the generated form, not cosmetic text. The events and the child web components of the view probably bind to them. Someone editing the markup could easily retype one slightly differently without noticing what depends on it. There is also a naming trap. The `Constants` class already holds `WCViewTabsName = "HWCViewTabs"`, while the form writes a control called "WCViewTabs". Given `WebpanelPrefix = "H"` next to it, the former is probably the web panel object's name and the latter the control's name. A reader seeing both today has nothing to tell them apart.

The file already groups named strings in `Constants`, with nested classes `SessionKey` and `TooltipText`. So the natural home is one more nested class beside those, called `ControlName`. It holds the seven names, and its doc comment says the values must stay as they are and points out how they differ from `WCViewTabsName`.

I considered reusing `WCViewTabsName` for the tabs component, but its value differs. Using it would rename the control in every generated form, which the task forbids. I also considered building the names from the prefix constants. That would hide a plain identifier behind string concatenation for no gain. Literal constants are clearer.

The switch cases then refer to `Constants.ControlName.*` instead of literals. The NormalBlock and TabbedBlock code sits close together, so I handle that stretch as a single region. I copy it faithfully, keeping the `forceEventActions` check and its lowercase comparison exactly as they are.

Some edge cases are worth pinning down. Every constant must carry exactly the characters of the literal it replaces, including case: "htmDivIni", "htmDivFin" and "ctlError". The "\t\t" and "\r\n" writes around each call stay untouched. The Separator call keeps its empty second argument and its `GlobalWorkWithConfig.Config.Theme("Separator")` class, since that is a theme key and not a control name. The "FixText" caption handed to the child template is a property value rather than a control in this form, so I leave it alone. The existing comment saying all tabs are emitted as one web component named WCViewTabs stays true, because the constant holds that same value. Nothing in the property table or its specs changes, so the tests that swap and reset `PropertiesObject` keep passing. The example program's `new ViewWebForm` construction is unaffected.

Here is an example. For a view whose layout yields TabbedBlock and then NormalBlock with `forceEventActions="TRUE"`, the current code emits the WCViewTabs web component, then the htmDivIni text block, Dummy, Data and htmDivFin. With `ControlName`, the same calls receive the same strings, so the CDATA body is identical. The only visible change is `new ViewWebForm().Description`, which now returns "View Web Form".

A test should render a known instance and compare the full output before and after. It should also assert the new description, while remembering that the field is static and shared across instances.

@@ -50,6 +50,22 @@
                 public const string Postfix = "_TTpTxt";
                 public const string PostfixBug = "_TTTBug";
             }
+
+            /// <summary>
+            /// Names of the controls written into the web form. Other generated parts of the view
+            /// may address these controls by name, so the values must stay as they are. Not to be
+            /// confused with WCViewTabsName, which carries the web panel prefix.
+            /// </summary>
+            internal static class ControlName
+            {
+                public const string ViewTabs = "WCViewTabs";
+                public const string Dummy = "Dummy";
+                public const string Data = "Data";
+                public const string DivBegin = "htmDivIni";
+                public const string DivEnd = "htmDivFin";
+                public const string SpaceSeparator = "SpaceSeparator";
+                public const string ErrorViewer = "ctlError";
+            }
         }
 
         
@@ -82,7 +98,7 @@
             set { myLanguageString = value; }
         }
         
-        public static string myDescription = "Selection Web Form";
+        public static string myDescription = "View Web Form";
         /// <summary>Description of the template</summary>
         public virtual string Description
         {
@@ -267,7 +283,7 @@
 	case TemplateElementType.Separator:
 if((fixedAttrsNode != null)){
 		Write(writer, "\t\t");
-		Write(writer, PXTForm.TextBlock("SpaceSeparator", "", PuntoExe.Patterns.PXWorkWith.Helpers.GlobalWorkWithConfig.Config.Theme("Separator")));
+		Write(writer, PXTForm.TextBlock(Constants.ControlName.SpaceSeparator, "", PuntoExe.Patterns.PXWorkWith.Helpers.GlobalWorkWithConfig.Config.Theme("Separator")));
 		Write(writer, "\r\n");
 
 }//if
@@ -277,26 +293,26 @@
 		Write(writer, "\t\t");
 		// All tabs are emitted as one web component named WCViewTabs; the tab contents are not
 		// written here.
-		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent("WCViewTabs", ""));
+		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent(Constants.ControlName.ViewTabs, ""));
 		Write(writer, "\t\t\r\n");
 		break;
 
 	case TemplateElementType.NormalBlock:
 		Write(writer, "\t\t");
-		Write(writer, PXTForm.TextBlock("htmDivIni"));
+		Write(writer, PXTForm.TextBlock(Constants.ControlName.DivBegin));
 		Write(writer, "\r\n");
 // The comparison lowercases the attribute, so "True" or "TRUE" also add the Dummy component ahead
 // of Data.
 if((Global.AttributeValue(dInfo.ViewNode, "forceEventActions").ToLower() == "true")){
 		Write(writer, "\t\t");
-		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent("Dummy", ""));
+		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent(Constants.ControlName.Dummy, ""));
 		Write(writer, "\r\n");
 
 }//if
 		Write(writer, "\t\t");
-		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent("Data", ""));
+		Write(writer, Artech.Genexus.Common.Helpers.WebForm.WebComponent(Constants.ControlName.Data, ""));
 		Write(writer, "\r\n\t\t");
-		Write(writer, PXTForm.TextBlock("htmDivFin"));
+		Write(writer, PXTForm.TextBlock(Constants.ControlName.DivEnd));
 		Write(writer, "\r\n");
 		break;
 
@@ -322,7 +338,7 @@
 
 	case TemplateElementType.ErrorViewer:
 		Write(writer, "\t\t");
-		Write(writer, Artech.Genexus.Common.Helpers.WebForm.ErrorViewer("ctlError", null));
+		Write(writer, Artech.Genexus.Common.Helpers.WebForm.ErrorViewer(Constants.ControlName.ErrorViewer, null));
 		Write(writer, "\r\n");
 		break;
 }// end Switch
